The main menu already has a handler that opens the peer to peer networking screen, but no menu entry ever calls it, so there is no way to reach networking from the menu. Samples that want to show networking cannot offer it without copying the whole screen. I want the main menu to be able to offer a peer to peer entry, placed between the sample entry and the exit entry, when the game asks for it. Screens created the way they are today must keep exactly the two entries they have now.

The constructor builds two entries, "Load Sample 5 - Scene Graph" and "Exit Game". It wires the first to PlayGameMenuEntrySelected and the second to OnMenuScreenCanceled, then adds them to MenuEntries in that order. Further down, P2PMenuEntrySelected already calls MEScreenManager.AddScreen(new MEPeerToPeerScreen(), PlayerIndex.One). Nothing subscribes to it, so that handler is dead weight and the networking screen cannot be reached from this menu. The gap is one missing menu entry, not missing behaviour.

I could add the entry unconditionally. That would change what every existing caller of new MainMenuScreen() sees. This sample is about the scene graph, not networking, so forcing a third entry on it is wrong. The choice belongs to whoever creates the menu. I will add a constructor that takes a bool saying whether to show the peer to peer entry. The existing parameterless constructor stays and chains to it with false, so today's callers get today's menu.

I considered a settable property instead of a constructor argument. The entries are built once in the constructor, and MenuEntries is filled there. A property set after construction would come too late unless the entry list were rebuilt, and that is more machinery than this needs. A constructor argument fits how the screen is already put together.

The new entry is created only when the flag is true. It is hooked to the existing P2PMenuEntrySelected and added right after playGameMenuEntry and before exitMenuEntry, so "Exit Game" stays last. The base class probably moves selection by index over MenuEntries, so the order of the Add calls decides the on-screen order. Putting the networking entry between the two keeps the play entry first and the exit entry at the bottom, as players expect.

I am deliberately not hooking up MainOptionsMenuEntrySelected. Its body is empty, and an entry that does nothing when chosen would look broken. It can get an entry once it opens an options screen. OnMenuScreenCanceled is untouched, so cancelling and choosing "Exit Game" both still call MEEngineManager.Game.Exit().

Two examples. With new MainMenuScreen(), the present code produces two entries: "Load Sample 5 - Scene Graph" at index 0 and "Exit Game" at index 1. After the change the parameterless constructor forwards false, and the result is exactly those two entries. With new MainMenuScreen(true), which is not possible today, the menu has three entries. "Load Sample 5 - Scene Graph" is at index 0, the peer to peer entry at index 1 and "Exit Game" at index 2. Selecting index 1 pushes MEPeerToPeerScreen on top of the menu for PlayerIndex.One.

Comments need updating along with the code. The class summary says one entry starts the demo and "the other" ends the game. That is no longer always true, so it should mention the optional networking entry. I will also add summaries to both constructors and to P2PMenuEntrySelected, noting that the handler is only reached when the menu was built with the entry. The handler's body does not change.

A test should check three things. The parameterless constructor yields two entries in the current order. The true overload yields three entries with the networking entry in the middle. Selecting that middle entry adds an MEPeerToPeerScreen through the screen manager. Passing false explicitly must behave exactly like the parameterless constructor.

@@ -8,14 +8,26 @@
 namespace MinimizeEngineDemo.Screens
 {
     /// <summary>
-    /// First screen of the sample. One entry starts the scene graph demo and the other ends the
-    /// game.
+    /// First screen of the sample. One entry starts the scene graph demo and another ends the
+    /// game. Optionally, an entry that opens the peer to peer networking screen can be shown
+    /// between them.
     /// </summary>
     public class MainMenuScreen : MEMenuScreen
     {
         #region Constructor & Initialise
 
-        public MainMenuScreen() : base("Sample 5 - Scene Graph", true)
+        /// <summary>
+        /// Creates the main menu with only the sample entry and the exit entry.
+        /// </summary>
+        public MainMenuScreen() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the main menu. When showPeerToPeerEntry is true, an entry that opens the
+        /// peer to peer screen sits between the sample entry and the exit entry.
+        /// </summary>
+        public MainMenuScreen(bool showPeerToPeerEntry) : base("Sample 5 - Scene Graph", true)
         {
             // create our menu entries.
             MEMenuEntry playGameMenuEntry = new MEMenuEntry("Load Sample 5 - Scene Graph");
@@ -29,6 +41,16 @@
 
             // add entries to the menu.
             MenuEntries.Add(playGameMenuEntry);
+
+            // The networking entry is optional, and it is added before the exit entry so that
+            // "Exit Game" always stays last.
+            if (showPeerToPeerEntry)
+            {
+                MEMenuEntry p2pMenuEntry = new MEMenuEntry("Peer To Peer Networking");
+                p2pMenuEntry.Selected += P2PMenuEntrySelected;
+                MenuEntries.Add(p2pMenuEntry);
+            }
+
             MenuEntries.Add(exitMenuEntry);
         }
 
@@ -52,6 +74,10 @@
             LoadingScreen.Load(loadingIsSlow, new GameScreenTest());
         }
 
+        /// <summary>
+        /// Opens the peer to peer screen on top of this menu for player one. This is only reached
+        /// when the menu was built with the peer to peer entry.
+        /// </summary>
         void P2PMenuEntrySelected(object sender, EventArgs eventArgs)
         {
             MEScreenManager.AddScreen(new MEPeerToPeerScreen(), PlayerIndex.One);
